A plane range exposes LowTolerance, HighTolerance, Softness and Nominal as read-only properties. The only way to change one value is to read the other three and pass all four back to Update or UpdateWithClipping in the right order. That is easy to get wrong, because all the arguments are doubles. Make each of the four properties assignable, leaving the other three values alone. Update and UpdateWithClipping should also accept a combination of the existing Sf flags as a first argument, so that only the selected values change in one step. Existing four-value calls must behave as they do now.

The four numeric properties of PlaneRange only have getters. Each one calls its native getter, throws on a native error and returns the out value. Writing goes through a different door: Update and UpdateWithClipping each hand nominalVal, lowTolVal, highTolVal and softnessVal to one native function. So reading works per value, while writing is all or nothing.

The awkward case is the most common adjustment, which is to change one value and leave the rest. A caller who wants a softer edge has to read Nominal, LowTolerance and HighTolerance, and then pass them back beside the new softness. All four parameters are doubles, so the compiler has no way to notice when two of them are swapped.

Take a range with nominal 120, low tolerance 10, high tolerance 15 and softness 5, where the caller wants softness 8. Today range.Softness = 8 does not compile. The caller writes Update with range.Nominal, range.LowTolerance, range.HighTolerance and 8. If the two tolerances are exchanged by mistake, the native function receives 120, 15, 10 and 8, and the range is silently skewed the wrong way.

The class already has the vocabulary for naming a subset of these values. SfLowTolerance is 1, SfHighTolerance is 2, SfSoftness is 4 and SfNominal is 8, and their comment says that they can be combined bitwise. I therefore use them as the selector instead of inventing an enum that would say the same thing twice. The new overloads of Update and UpdateWithClipping take a long called fields first, followed by the same four doubles in the same order.

I considered nullable parameters, where null would mean that a value is kept. That reads well at the call site, but a four-argument overload with double? parameters sits very close to the present signature, and a caller could move from one to the other without noticing. A fifth, leading argument keeps the two forms clearly apart. A call with four numbers can still only bind to the existing method, so present callers get what they get now.

The setters then become thin. Each one calls the new Update overload with its own flag, its value in the matching position and 0.0 in the three positions that are not selected. The zeros never reach native code, because unselected arguments are overwritten before the four-value method runs. I route the setters through Update and not through UpdateWithClipping, since an assignment that quietly stores a different number would surprise people. Callers who want clipping can ask for it by name.

The merging belongs in one private method, KeepUnselectedValues, because both overloads need exactly the same rule. It takes the four doubles by reference and, for every flag that is absent from fields, replaces the argument with the current property value. With fields equal to 15 it reads nothing, and the call amounts to the plain four-value form.

With the same starting range, range.Softness = 8 passes fields as 4. The tests against 8, 1 and 2 all give zero, so nominal becomes 120, low tolerance 10 and high tolerance 15 from the getters, while softness stays at 8. The native function receives 120, 10, 15 and 8. A combined call such as Update(SfLowTolerance | SfNominal, 100, 20, 0, 0) passes fields as 9 and sends 100, 20, 15 and 5.

Bits outside the four flags need a decision. A value of 16 selects nothing that exists, and ignoring it would turn a mistake into an update that changes nothing. A caller who forgets the flags and puts some number first should hear about it as well. The helper therefore compares fields against the union of the four flags and throws ArgumentOutOfRangeException for anything else, which also covers negative values. This check comes before any getter runs, so a rejected call leaves the native range untouched.

Zero is different, because it is a valid empty selection that code computing a mask can easily produce. I let it through, and all four present values are written back. For UpdateWithClipping this has a sensible meaning: it clips the range as it stands to what its plane allows. For Update it rewrites the same numbers, and whether that raises Changed is up to the native side, so that still has to be checked. I state in the documentation what zero does, so that nobody has to guess.

Clipping needs one more careful sentence. The native function clips the resulting range as a whole, so an unselected value is passed in unchanged but may probably still come back altered when the new nominal lies near the edge of the plane. That is the right behaviour for a method whose purpose is to keep the range legal. The documentation of the overload has to say so, however, or the phrase about keeping the other values would promise too much.

An assignment is now a few native reads followed by one native write, and the sequence is not atomic. Two threads assigning different properties of one range could each write back a value that the other has just replaced. The read-then-Update idiom that callers need today has the same gap, so nothing gets worse, and I do not add a lock that native code would know nothing about. Several assignments in a row also mean several native updates, which is why the flag overloads are worth having beside the setters: they change any subset with a single write.

Ranges that arrive as wrappers need no special handling. The registration code builds a PlaneRange directly from a handle, and the setters work on such an object in the same way, since they use only the getters and Update. On an object whose handle is null, both overloads throw ObjectDisposedException before they look at fields, so an assignment fails with the same exception type as a read.

Tests should start from a range with four distinct values, so that a swapped position cannot hide, assign each property in turn and confirm that the other three read back unchanged. They should then cover a two-flag call, fields of 15 compared with the four-value method, and fields of 0. A value of 16 and a value of -1 should both throw and leave the range as it was. For UpdateWithClipping, a nominal outside the plane with only SfNominal selected should give the same range as the four-value call with the other three values spelled out.

@@ -15,12 +15,16 @@
 InteropHandle _interopHandle;
 /// <summary>
 /// The flags are distinct powers of two, so they can be combined bitwise. For example,
-/// SfLowTolerance | SfNominal = 1 | 8 = 9, and all four together give 15.
+/// SfLowTolerance | SfNominal = 1 | 8 = 9, and all four together give 15. The same flags select
+/// the values to change in the overloads of Update and UpdateWithClipping that take a fields
+/// argument.
 /// </summary>
 public const long SfLowTolerance = 1L;
 public const long SfHighTolerance = 2L;
 public const long SfSoftness = 4L;
 public const long SfNominal = 8L;
+// Every flag that may appear in a fields argument. Any other bit is rejected.
+const long AllValueFields = SfLowTolerance | SfHighTolerance | SfSoftness | SfNominal;
 public override IInteropHandle Handle
 {
     get
@@ -82,11 +86,15 @@
    }
 }
 /// <summary>
-/// Gets the plane's low tolerance value.
+/// Gets or sets the plane's low tolerance value.
 /// </summary>
 /// <value>
 /// The plane's low tolerance value.
 /// </value>
+/// <remarks>
+/// Setting this value keeps the nominal value, the high tolerance and the softness. The new value
+/// is not clipped to the allowable range of the plane.
+/// </remarks>
 public double LowTolerance
 {
    get 
@@ -101,13 +109,23 @@
       _Result_.ThrowIfError();
       return _OutResult_;
    }
-}
-/// <summary>
-/// Gets the plane's high tolerance value.
+   set
+   {
+      // Only the selected value is used. Update checks for disposal and replaces the zeros with the
+      // present values before anything is written. The other setters work the same way.
+      Update( SfLowTolerance, 0.0, value, 0.0, 0.0 );
+   }
+}
+/// <summary>
+/// Gets or sets the plane's high tolerance value.
 /// </summary>
 /// <value>
 /// The plane's high tolerance value.
 /// </value>
+/// <remarks>
+/// Setting this value keeps the nominal value, the low tolerance and the softness. The new value
+/// is not clipped to the allowable range of the plane.
+/// </remarks>
 public double HighTolerance
 {
    get 
@@ -120,13 +138,21 @@
       _Result_.ThrowIfError();
       return _OutResult_;
    }
-}
-/// <summary>
-/// Gets the plane's softness value.
+   set
+   {
+      Update( SfHighTolerance, 0.0, 0.0, value, 0.0 );
+   }
+}
+/// <summary>
+/// Gets or sets the plane's softness value.
 /// </summary>
 /// <value>
 /// The plane's softness value.
 /// </value>
+/// <remarks>
+/// Setting this value keeps the nominal value and both tolerances. The new value is not clipped to
+/// the allowable range of the plane.
+/// </remarks>
 public double Softness
 {
    get 
@@ -139,13 +165,21 @@
       _Result_.ThrowIfError();
       return _OutResult_;
    }
-}
-/// <summary>
-/// Gets the plane's nominal value.
+   set
+   {
+      Update( SfSoftness, 0.0, 0.0, 0.0, value );
+   }
+}
+/// <summary>
+/// Gets or sets the plane's nominal value.
 /// </summary>
 /// <value>
 /// The plane's nominal value.
 /// </value>
+/// <remarks>
+/// Setting this value keeps both tolerances and the softness. The new value is not clipped to the
+/// allowable range of the plane.
+/// </remarks>
 public double Nominal
 {
    get 
@@ -157,6 +191,10 @@
       _Result_=InteropSupport.MivaNix_Color_PlaneRange_Get_Nominal( Conversion.ToHandle((IObject) this), out _OutResult_ );
       _Result_.ThrowIfError();
       return _OutResult_;
+   }
+   set
+   {
+      Update( SfNominal, value, 0.0, 0.0, 0.0 );
    }
 }
 /// <summary>
@@ -250,6 +288,35 @@
 }
 #endregion
 /// <summary>
+/// Updates only the selected values of the plane range and keeps the others as they are.
+/// </summary>
+/// <param name="fields">A bitwise combination of SfNominal, SfLowTolerance, SfHighTolerance and
+/// SfSoftness that selects the values to change. Zero selects none, so the present values are
+/// written back.</param>
+/// <param name="nominalVal">The new nominal value. Ignored unless SfNominal is selected.</param>
+/// <param name="lowTolVal">The new low tolerance value. Ignored unless SfLowTolerance is
+/// selected.</param>
+/// <param name="highTolVal">The new high tolerance value. Ignored unless SfHighTolerance is
+/// selected.</param>
+/// <param name="softnessVal">The new softness value. Ignored unless SfSoftness is
+/// selected.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="fields"/> contains a bit that is none of the four flags.
+/// </exception>
+#region Update(System.Int64,System.Double,System.Double,System.Double,System.Double)
+public void Update(  long fields,
+                     double nominalVal,
+                     double lowTolVal,
+                     double highTolVal,
+                     double softnessVal )
+{
+    if(_interopHandle==null)
+        throw new ObjectDisposedException("Handle");
+    KeepUnselectedValues( fields, ref nominalVal, ref lowTolVal, ref highTolVal, ref softnessVal );
+    Update( nominalVal, lowTolVal, highTolVal, softnessVal );
+}
+#endregion
+/// <summary>
 /// Updates the plane range's nominal value, low tolerance, high tolerance, and softness, and clips
 /// the range to the allowable range of the color plane chosen.
 /// </summary>
@@ -274,6 +341,60 @@
     InteropSupport.MivaNix_Color_PlaneRange_UpdateWithClipping_0_double_1_double_2_double_3_double( Conversion.ToHandle((IObject) this), nominalVal, lowTolVal, highTolVal, softnessVal ).ThrowIfError();
 }
 #endregion
+/// <summary>
+/// Updates only the selected values of the plane range, and clips the resulting range to the
+/// allowable range of the color plane chosen.
+/// </summary>
+/// <param name="fields">A bitwise combination of SfNominal, SfLowTolerance, SfHighTolerance and
+/// SfSoftness that selects the values to change. Zero selects none, so the present range is
+/// clipped.</param>
+/// <param name="nominalVal">The new nominal value. Ignored unless SfNominal is selected.</param>
+/// <param name="lowTolVal">The new low tolerance value. Ignored unless SfLowTolerance is
+/// selected.</param>
+/// <param name="highTolVal">The new high tolerance value. Ignored unless SfHighTolerance is
+/// selected.</param>
+/// <param name="softnessVal">The new softness value. Ignored unless SfSoftness is
+/// selected.</param>
+/// <exception cref="ArgumentOutOfRangeException">
+/// <paramref name="fields"/> contains a bit that is none of the four flags.
+/// </exception>
+/// <remarks>
+/// Clipping applies to the range as a whole, so it can also alter a value that is not selected.
+/// </remarks>
+#region UpdateWithClipping(System.Int64,System.Double,System.Double,System.Double,System.Double)
+public void UpdateWithClipping(  long fields,
+                                 double nominalVal,
+                                 double lowTolVal,
+                                 double highTolVal,
+                                 double softnessVal )
+{
+    if(_interopHandle==null)
+        throw new ObjectDisposedException("Handle");
+    KeepUnselectedValues( fields, ref nominalVal, ref lowTolVal, ref highTolVal, ref softnessVal );
+    UpdateWithClipping( nominalVal, lowTolVal, highTolVal, softnessVal );
+}
+#endregion
+/// <summary>
+/// Replaces each value whose flag is missing from fields with the present value of the range.
+/// </summary>
+private void KeepUnselectedValues(  long fields,
+                                    ref double nominalVal,
+                                    ref double lowTolVal,
+                                    ref double highTolVal,
+                                    ref double softnessVal )
+{
+    // An unknown bit is a caller mistake. It is reported before any native call is made.
+    if((fields & ~AllValueFields)!=0)
+        throw new ArgumentOutOfRangeException("fields", fields, "Only the Sf flags of PlaneRange can be combined.");
+    if((fields & SfNominal)==0)
+        nominalVal=Nominal;
+    if((fields & SfLowTolerance)==0)
+        lowTolVal=LowTolerance;
+    if((fields & SfHighTolerance)==0)
+        highTolVal=HighTolerance;
+    if((fields & SfSoftness)==0)
+        softnessVal=Softness;
+}
 /// <summary>
 /// Cancels the suspension of the changed event triggering and raises a changed event if the event
 /// has been suspended more times than it has been resumed.
